After installing, the setup runs the bundle's palette-registration program, and before uninstalling it runs the unregistration program. It waits for each one but never looks at how it ended. A program that starts but fails, by exiting with a non-zero code, goes unnoticed, so the palettes may be left unregistered or still registered without any hint. The user should be told when either program reports a failure. Install and uninstall should still go ahead.

Today `Install` starts `RegisterOsPalette.exe` from the bundle under the saved `target` folder and calls `WaitForExit()`. `LanlaVanToolsInstaller_BeforeUninstall` does the same with `UnregisterOsPalette.exe`. Each call sits in a try/catch that shows `ex.Message` in a message box. So the only failures the user ever sees are ones where the program cannot be started or awaited, for example a missing file. Once the process has run, its `ExitCode` is never read. A program that starts, cannot register the palettes and exits with a failure code looks exactly like a success.

I want one small helper that both places call. It takes the install folder and the program's file name, builds the same bundle path as today, starts the program and waits for it. It then checks `ExitCode` and shows a message naming the program and the code when the code is not zero. The two call sites already duplicate the path-building and start/wait code, so putting it in one place keeps register and unregister behaving the same. The helper does not catch anything itself. Both callers keep their try/catch, so start failures are still shown through `MessageBox.Show(ex.Message)` as they are now. In the uninstall handler, the `(string)e.SavedState["target"]` lookup also stays inside the existing try, so a missing saved state is still reported rather than escaping. I could copy an exit-code check into each site instead, but then the two paths would drift apart.

Being told is all the user gets, on purpose. The existing comment says a registration problem must not fail the install, and I keep that: a non-zero exit code shows a message and `Install` goes on to finish normally. The uninstall handler likewise only informs. The message is in French, like the other user-facing texts here, and uses the same caption-less `MessageBox.Show` as the catch blocks around the two programs. I also put the `Process` in a `using` so its handle is released after the exit code has been read. `ExitCode` is only read after `WaitForExit()`, where it is defined. The comment in `Install` that says only start or await failures are shown has to mention non-zero exit codes too.

For example, if `RegisterOsPalette.exe` exits with code 1, today the install finishes with no message. With the helper, the user sees "RegisterOsPalette.exe s'est terminé avec le code 1" and the install still finishes. If it exits with 0, neither version shows anything. If the file is missing, `Process.Start` throws in both versions and the same exception message is shown.

A test should cover three cases: a stub program exiting with 0 gives no message, a non-zero exit gives exactly one message carrying the code, and neither case throws out of `Install` or the uninstall handler.

@@ -94,10 +94,9 @@
             stateSaver.Add("target", target);
             try
             {
-                // Any failure to start or await the registration program is only shown to the
-                // user. The install still succeeds.
-                Process process_RegisterOsPalette = Process.Start(Path.Combine(target, @"LanlaVan_Tools.bundle\Contents\RegisterOsPalette.exe"));
-                process_RegisterOsPalette.WaitForExit();
+                // Any failure to start or await the registration program, and any non-zero exit
+                // code it returns, is only shown to the user. The install still succeeds.
+                RunBundleProgram(target, "RegisterOsPalette.exe");
             }
             catch (Exception ex)
             {
@@ -116,12 +115,28 @@
             {
                 // The folder recorded in Install's stateSaver under "target" comes back here as
                 // e.SavedState.
-                Process process_UnregisterOsPalette = Process.Start(Path.Combine((string)e.SavedState["target"], @"LanlaVan_Tools.bundle\Contents\UnregisterOsPalette.exe"));
-                process_UnregisterOsPalette.WaitForExit();
+                // A non-zero exit code is only shown to the user. The uninstall still goes on.
+                RunBundleProgram((string)e.SavedState["target"], "UnregisterOsPalette.exe");
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts one of the bundle's programs under the install folder and waits for it to end.
+        /// A non-zero exit code is shown to the user. Start failures are left to the caller.
+        /// </summary>
+        private static void RunBundleProgram(string target, string programName)
+        {
+            using (Process bundleProgram = Process.Start(Path.Combine(target, @"LanlaVan_Tools.bundle\Contents\" + programName)))
+            {
+                bundleProgram.WaitForExit();
+                if (bundleProgram.ExitCode != 0)
+                {
+                    MessageBox.Show(string.Format("{0} s'est terminé avec le code {1}", programName, bundleProgram.ExitCode));
+                }
             }
         }
 
